Login falls apart when the server's cookie string is not shaped exactly as expected. If the user id or user name value is the last entry in the cookie, with no trailing ';', the login throws an exception from inside the validation callback. If a key is missing entirely, UserId or UserName silently receives an unrelated slice of the cookie. Cookie parsing should accept a value at the end of the string. A cookie that lacks either value should count as a failed login and reach OnFailedRequest, not crash or hand out bogus ids.

Today Login_OnSuccess pulls two values out of eventArgs.Cookie with the same hand-rolled steps. It finds the last occurrence of the key and skips the key length plus one separator character. It then takes a substring up to the next ';'. The comment above the first block already admits the weak spot: when the value has no following ';', IndexOf returns -1 and Substring(0, -1) throws. The user name block copies the same code and even reuses the userIdCookie* variables, so both values share the flaw. A second flaw is not mentioned anywhere. When the key is absent, LastIndexOf returns -1, and the start position becomes just the key length. Substring then happily returns the cookie from that offset on. UserId ends up as whatever sits between that offset and the next ';'.

Take a cookie that ends in "…; KEY=12345; path=/; NAME=demo". The id block works and yields "12345". The name block finds "demo" with no ';' after it and throws ArgumentOutOfRangeException. That exception escapes the success handler, so neither OnSuccessRequest nor OnFailedRequest ever fires. The sign-in flow in SynoRiaServer, which waits on one of those two events, is probably left hanging. With a cookie that lacks the id key entirely, the current code returns some unrelated fragment as UserId and reports success. After the change, the first cookie yields "12345" and "demo" and succeeds. The second is reported through OnFailedRequest.

I am replacing the duplicated blocks with one private static helper that takes the cookie and the key. It returns the value after the last occurrence of the key, or null when the cookie is empty or lacks the key. It keeps the existing conventions: last occurrence wins, and exactly one separator character is skipped. That way cookies that parse today still give the same strings. The end is the next ';' searched from the value start, or the end of the string when there is none. I search with IndexOf(';', start) on the original cookie rather than building a temporary string, which also makes the bounds easier to check. If the computed start lies at or past the end of the cookie, for example "KEY=" or a bare "KEY" at the very end, the helper returns an empty string rather than calling Substring out of range. I use an ordinal search. The keys are plain ASCII cookie names, so this does not change what matches. It only avoids culture-sensitive comparison on protocol text.

I considered just patching the -1 from IndexOf in place, twice. That leaves the missing-key case returning garbage and keeps the copy-paste. A helper fixes both values in one spot.

When either extracted value is null or empty, Login_OnSuccess logs the problem and routes to Login_OnError. That handler already raises OnFailedRequest with null args, or logs the absence of subscribers, so failure reporting stays on one path. UserId and UserName are assigned only once both values are present. A failed parse therefore never leaves half-filled fields behind. The success path is unchanged in what it raises: OnSuccessRequest with a StringEventArgs carrying UserId. The class header comment has to mention that a cookie missing either value is treated as a failure. The old inline comments describing the throw go away, and their accurate parts move onto the helper.

Tests should cover four cookies: one with both values followed by ';', one where the user name is the final entry, one lacking the id key, and one ending in "KEY=". The first two should succeed with the exact values. The last two should raise OnFailedRequest and leave UserId unset. The existing tests that log in as demo should keep passing, since a well-formed cookie parses exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Logs in through ValidateAccount with cookies enabled. Once validation succeeds, it pulls the
  * user id and user name out of the returned cookie string and raises OnSuccessRequest carrying the
- * user id. Failures are passed on as OnFailedRequest with null args.
+ * user id. A cookie that lacks either value is treated as a failed login. Failures are passed on
+ * as OnFailedRequest with null args.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,20 +31,17 @@
 
         private void Login_OnSuccess(object sender, WebResponseEventArgs eventArgs)
         {
-            // Takes the last occurrence of the key and skips one more character for the separator,
-            // then stops at the next ';'. For example, a cookie ending "KEY=12345; path=/" yields
-            // "12345". A value with no following ';' makes IndexOf return -1, and Substring then
-            // throws.
-            var userIdCookieStart = eventArgs.Cookie.LastIndexOf(Resources.SkyPathSynoRiaMyImagesKey);
-            var tempStr = eventArgs.Cookie.Substring(userIdCookieStart + Resources.SkyPathSynoRiaMyImagesKey.Length + 1);
-            var userIdCookieEnd = tempStr.IndexOf(';');
-            UserId = tempStr.Substring(0, userIdCookieEnd);
+            var userId = ExtractCookieValue(eventArgs.Cookie, Resources.SkyPathSynoRiaMyImagesKey);
+            var userName = ExtractCookieValue(eventArgs.Cookie, Resources.SkyPathSynoRiaUsernameKey);
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userName))
+            {
+                _logger.error("Login_OnSuccess: user id or user name is missing from the cookie!");
+                Login_OnError(this, EventArgs.Empty);
+                return;
+            }
 
-            // The same extraction is repeated for the user name, reusing the user id variables.
-            userIdCookieStart = eventArgs.Cookie.LastIndexOf(Resources.SkyPathSynoRiaUsernameKey);
-            tempStr = eventArgs.Cookie.Substring(userIdCookieStart + Resources.SkyPathSynoRiaUsernameKey.Length + 1);
-            userIdCookieEnd = tempStr.IndexOf(';');
-            UserName = tempStr.Substring(0, userIdCookieEnd);
+            UserId = userId;
+            UserName = userName;
             
             if (OnSuccessRequest == null) _logger.error("Login_OnSuccess: subscribers are absent!");
             else OnSuccessRequest(this, new StringEventArgs(UserId));
@@ -54,5 +52,22 @@
             if (OnFailedRequest == null) _logger.error("Login_OnError: subscribers are absent!");
             else OnFailedRequest(this, null);
         }
+
+        // Returns the value after the last occurrence of key, skipping one separator character and
+        // stopping at the next ';' or at the end of the cookie. For example, both
+        // "KEY=12345; path=/" and "KEY=12345" yield "12345". Returns null when the key is absent.
+        private static string ExtractCookieValue(string cookie, string key)
+        {
+            if (string.IsNullOrEmpty(cookie)) return null;
+
+            var start = cookie.LastIndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return null;
+
+            start += key.Length + 1;
+            if (start >= cookie.Length) return string.Empty;
+
+            var end = cookie.IndexOf(';', start);
+            return end < 0 ? cookie.Substring(start) : cookie.Substring(start, end - start);
+        }
     }
 }
